When looking up the tethered PTP device fails on entering the instructions form, the search goes on polling whatever device an earlier visit left behind. The search should only use a device found on the current visit, and a session with no current capture device recorded should not prevent that lookup.

EnteringForm writes _ptpInputDevice only when every statement in its try block succeeds. As the comment there says, a throw from GetDevice leaves the field as it was, and the field is shared between instances. A failed lookup is therefore indistinguishable from a successful one if an earlier visit stored a device. Suppose the first visit stores device A and GetDevice throws on the second. Today the field still holds A, so the while condition passes its null test and the loop queries A. If the field is cleared on entry, it is null after that failure, the condition is false with i at 0, and no stale object is queried.

The block also reads current-capture-device from the session state and calls ToString on it, then never uses the result. If that key is absent, ToString is called on null and throws, so GetDevice is never reached. Clearing the field alone would make this worse, because a session lacking the key would then always end up with no device. The requested device is the fixed name PTPDEVICE, so the session read contributes nothing, and I drop it. With the key missing, GetDevice now runs and its result is stored.

Clearing has a consequence for SearchForPhone, which runs on its own thread. It tests the field in the while condition and reads it again for each query, so a form being entered in between could turn a passed null test into a null dereference. I take the reference once into a local before the loop and use that throughout, so a search in progress keeps the device it started with. A lock would also close the gap, but it would hold up form entry during device queries for no gain. A search that takes its reference just after the clear sees null and skips the loop, which is acceptable.

Setting the field to null inside the catch is the other obvious option, but clearing first puts the rule in one place and covers any failure. Tests should pin down a successful visit followed by a throwing GetDevice, where the old device gets no queries, and a session without the key, where GetDevice is still called. A third should re-enter the form during a search and check that the search finishes on its original device. What the user sees when there is no device is probably the existing unavailable message, which I leave alone.

@@ -52,15 +52,13 @@
 
         public override void EnteringForm()
         {
+            // The field is shared by all instances, so drop any device left by an earlier visit.
+            // If the lookup below fails, the search then has no device to poll.
+            _ptpInputDevice = null;
+
             // Lookup failures are logged and swallowed so base.EnteringForm still runs.
             try
             {
-                // load configured input device
-                ISession session = SessionManager.Instance.GetTaskSession(State.TaskId);
-                Hashtable sessionState = (Hashtable)session.GetBusinessObject("session-state");
-                string inputDevice = sessionState["current-capture-device"].ToString();
-
-                // If this throws, the field keeps whatever it held before.
                 _ptpInputDevice = (IPTPCaptureDevice)DevMgr.DeviceManager.Instance.GetDevice("PTPDEVICE");
             }
 
@@ -93,14 +91,17 @@
             int i = 0;
             int iTryLimit = 3;
 
+            // Read the shared field once: EnteringForm may clear or replace it during the search.
+            IPTPCaptureDevice ptpInputDevice = _ptpInputDevice;
+
             // Each round may query twice, so at most 6 queries, e.g. three rounds of
             // MULTIPLE_DEVICES_AVAILABLE twice each.
-            while (_ptpInputDevice != null && results != PTPDeviceAvailabilityCode.DEVICE_AVAILABLE && i < iTryLimit)
+            while (ptpInputDevice != null && results != PTPDeviceAvailabilityCode.DEVICE_AVAILABLE && i < iTryLimit)
             {
                 //Increment retry count.
                 i++;
                 //Check to see if the device is connected.
-                results = _ptpInputDevice.IsDeviceConnected2;
+                results = ptpInputDevice.IsDeviceConnected2;
 
                 // Surprise removal ends retries at once.
                 if (results == PTPDeviceAvailabilityCode.SURPRISE_REMOVE)
@@ -114,7 +115,7 @@
                 if (results == PTPDeviceAvailabilityCode.MULTIPLE_DEVICES_AVAILABLE)
                 {
                     // A second query in the same round.
-                    results = _ptpInputDevice.IsDeviceConnected2;
+                    results = ptpInputDevice.IsDeviceConnected2;
                 }
                 
                 //If the PTP device is now connected, let's continue on.
